When the motor name kept in the model is not in the current lineup (a motor since dropped, or no name at all), the motor choice page opens with nothing selected. The model keeps a name the list cannot show, and saving records that missing motor. An empty lineup with an empty name crashes the page. The page should always open on a real lineup motor when one exists.

The constructor restores the selection in two steps. It scans MotorData for the first entry whose MotorName equals the stored name and assigns it to MotorSelected. Then, only when the stored name is exactly "", it overrides that with MotorData[0]. Every other case that matches nothing falls through: a name left from an older lineup, or a null from the model. _motorSelected stays null, the setter never runs, and the model is never corrected. The list shows no highlighted row, and if the user goes straight to Save, MotorSelectSaveFile probably writes the stale name. Separately, MotorData[0] is read without checking the count, so an empty lineup with an empty stored name throws ArgumentOutOfRangeException inside the constructor.

I considered just widening the existing condition to also cover null. That still misses the stale-name case, and that case is the one a lineup update actually produces. The real rule is simpler than the current two-step logic: use the stored motor if it is in the list, otherwise use the first motor if there is one. So I am moving the lookup into a small private method that returns the first MotorInfo whose MotorName equals the name, or null. It returns null straight away for a null or empty name. The constructor then falls back to MotorData[0] only when the lookup gives nothing and the list is not empty, and it assigns MotorSelected only when it has a motor. Going through the setter, rather than writing _motorSelected directly, is deliberate. The setter already pushes the name into the model through SetMotorName, and that is exactly the correction the model needs.

Some examples. Stored name "X-100" with a lineup whose motors are A and B: today nothing is selected and the model still says "X-100". Afterwards A is selected and the model holds "A". Stored name "" with the same lineup: today the result is A, and afterwards it is still A, because an empty name falls back to the first motor in both versions. That stays true even in the odd case of a motor with an empty ShowName. Stored "B": B before and after. A null stored name today selects nothing; afterwards it selects A.

One difference a caller can notice is that an empty lineup no longer throws. The page opens with MotorSelected null and the model untouched. That is safer than failing in the constructor, although Save from that state will still write whatever the model has. The setter keeps its same-instance early return. Because _motorSelected starts as null, the first assignment always reaches SetMotorName. The comments above the restore block currently say an unmatched name leaves nothing selected, so they need rewriting to describe the fallback.

A test should set the model's motor name to something absent from the lineup, build the view model, and check two things: MotorSelected is the first lineup motor, and the model's GetMotorName now returns that motor's ShowName. The existing round trip, where a saved name is restored on a second construction, has to keep giving the same motor.

@@ -101,6 +101,20 @@
     }
 
 
+    /// <summary>
+    /// Returns the first motor in MotorData whose MotorName equals name, or null when the name is
+    /// empty or no motor matches.
+    /// </summary>
+    private MotorInfo FindMotorByName(String name)
+    {
+      if (String.IsNullOrEmpty(name)) return null;
+      foreach (MotorInfo info in MotorData)
+      {
+        if (info.MotorName == name) return info;
+      }
+      return null;
+    }
+
     public MotorSelectPageMotorChoiceVM()
     {
       _saved = false;
@@ -160,21 +174,18 @@
       }
       MotorData = tmp;
       String name = _model.GetMotorName();
-      // The first motor whose ShowName equals the stored name becomes the selection; if none
-      // matches, nothing is selected unless the stored name is empty.
-      for (int i = 0; i < MotorData.Count; i++)
-      {
-        if (name == MotorData[i].MotorName)
-        {
-          MotorSelected = MotorData[i];
-          break;
-        }
-      }
-      // An empty stored name falls back to the first motor, and the setter then stores that
-      // motor's name in the model.
-      if (name == "")
-      {
-        MotorSelected = MotorData[0];
+      // The first motor whose ShowName equals the stored name becomes the selection. When the
+      // stored name is empty, null or no longer in the lineup, the first motor is selected
+      // instead, and the setter then stores that motor's name in the model. An empty lineup
+      // leaves nothing selected.
+      MotorInfo restored = FindMotorByName(name);
+      if (restored == null && MotorData.Count > 0)
+      {
+        restored = MotorData[0];
+      }
+      if (restored != null)
+      {
+        MotorSelected = restored;
       }
     }
 
